Every dialog carries the same two button captions, whatever it asks. A question such as deleting something or leaving a match reads better when the buttons name the action. Let whoever shows a dialog choose the confirm and cancel captions for that one dialog. A dialog that chooses none must look as it does today, even when its window was just used with custom captions.

ShowDialog takes a title, a content string and an action, and writes only the first two into titleText and contentText. Nothing there touches the buttons, so their captions are whatever the window was set up with. A caller who wants "Delete" and "Keep" can only explain in the content what each button means, and the player has to map that onto generic captions.

The natural place is ShowDialog itself, since the captions belong to one dialog just as the title does. I add two trailing optional parameters, confirmLabel and cancelLabel, both null by default. PopupMessagePanel calls ShowDialog(title, content, action), and that call keeps compiling with the same meaning. Separate public Text fields, like titleText, would be the other pattern at hand, but they would have to be assigned on the existing window before the feature worked. Looking up the Text below each Button needs no such setup.

The part that needs care is reuse. The comment at the top of ShowDialog says a close still playing is stopped so that it does not destroy the dialog shown now, so one window can serve two dialogs in a row. If the first sets "Delete" and the second names nothing, "Delete" must not linger. I therefore remember the caption a button had before its first override and put it back when a later dialog passes null. I considered recording the captions up front and writing them on every show, but a component that fills them in later, for localisation say, would then be overwritten with stale text. With the lazy approach, a window that never receives a custom caption never has its button texts written at all.

Suppose the buttons read "OK" and "Cancel". Today ShowDialog("Save", "Delete this save?", action) shows those two, and there is no way to ask for others. With the change, adding "Delete" and "Keep" shows those captions and stores "OK" and "Cancel". A following three-argument call on the same window shows "OK" and "Cancel" again. Passing only "Delete" changes the confirm button and leaves the other at "Cancel". An empty string counts as a chosen caption and gives a blank button; only null means the usual one.

A button without any Text below it, such as one with just an icon, ignores the label, because there is nothing to write to. If the buttons do have a localisation component that writes its text after ShowDialog runs, it would probably replace a custom caption on a fresh window, which still has to be checked on the prefab. A test should pin down the three-argument call leaving both captions alone, each label working without the other, two custom dialogs in a row followed by a plain one that restores the first captions and not the previous custom ones, and a button with no Text.

@@ -20,6 +20,10 @@
 
         private Action<bool> dialogAction;
 
+        // The captions the buttons had before a dialog set its own; null while none has.
+        private string usualConfirmLabel;
+        private string usualCancelLabel;
+
         /// <summary>
         /// Listeners are added once in Awake, so each instance has one handler per button.
         /// </summary>
@@ -34,7 +38,12 @@
             
         }
 
-        public void ShowDialog(string title,string content,Action<bool> action)
+        /// <summary>
+        /// Shows the dialog. The action gets true for confirm and false for cancel.
+        /// confirmLabel and cancelLabel caption the buttons for this dialog only; null keeps the usual caption.
+        /// </summary>
+        public void ShowDialog(string title,string content,Action<bool> action,
+            string confirmLabel = null,string cancelLabel = null)
         {            
             // This object is scaled while panelRoot is activated and, on close, destroyed. A close
             // still playing is stopped first, so it does not destroy the dialog shown now.
@@ -43,7 +52,29 @@
             window.PlayOpen();
             titleText.text = title;
             contentText.text = content;
+            ApplyLabel(confirmButton, confirmLabel, ref usualConfirmLabel);
+            ApplyLabel(cancelButton, cancelLabel, ref usualCancelLabel);
             dialogAction = action;
+        }
+
+        private static void ApplyLabel(Button button, string label, ref string usualLabel)
+        {
+            // Nothing to set, and no earlier dialog on this window left a caption to undo.
+            if (label == null && usualLabel == null)
+            {
+                return;
+            }
+            // A button with only an icon has no caption to change.
+            Text labelText = button.GetComponentInChildren<Text>(true);
+            if (labelText == null)
+            {
+                return;
+            }
+            if (usualLabel == null)
+            {
+                usualLabel = labelText.text;
+            }
+            labelText.text = label ?? usualLabel;
         }
 
         private void OnConfirmClick()
